The singleton getter for the IronSource traceback integration is not safe to call from more than one thread. Its own comment says so. If two threads reach it together the first time it is used, each can build its own object and return it. Later callers then get whichever object was stored last. Anything that relies on there being exactly one integration object can be handed two different ones. First use should always yield exactly one instance, whatever the threading, while later reads stay cheap and the getter keeps its name and visibility.

The `Instance` property uses the classic lazy pattern. It checks whether the static `instance` field is null, constructs an `IronSourceTracebackIntegration` if so, stores it, and returns the field. Nothing coordinates that check with the assignment. The comment above the check admits this: two threads that reach it together can each create an instance. That is a real defect in a class whose doc comments call it a singleton. The field is meant to hold the one integration object, and the getter can break that promise.

Take two threads, A and B, both reading `Instance` for the first time. Today both see `instance == null` and both run the private constructor, giving object 1 and object 2. A stores object 1, then B overwrites it with object 2. A returns `instance`, which by then may already be object 2, or it may still be object 1 if A read the field before B wrote it. B returns object 2. Every later caller gets object 2. So at least one early caller can hold an object nobody else will ever see again. With the fix, A takes the lock, finds the field still null, builds object 1 and publishes it. B blocks on the same lock, checks again, finds object 1 and returns it. Both threads and every later caller share object 1, and the constructor runs exactly once.

I am choosing double-checked locking with a dedicated private lock object. The outer null check keeps the common case, where the singleton already exists, free of any lock. The inner check, made while holding the lock, closes the window in which a second thread could construct again. I lock on a private static `readonly object` and not on `typeof(IronSourceTracebackIntegration)`. The type object is reachable by any code in the program, and other code elsewhere probably touches this type through `typeof`, so locking on it would invite outside interference.

The field also becomes `volatile`. Without that, a reader on the fast path could in principle see a non-null reference before the writes made by the constructor are visible. The constructor is empty today, so the risk is small. But the pattern should not depend on the constructor staying trivial. The getter also reads the field once into a local and returns that local, so the null check and the returned value always refer to the same read.

The class suggests two other approaches, and I reject both. One is to drop laziness and initialise the field in its declaration, or to mark it `readonly` and assign it in a static constructor. The runtime would then serialise construction for me. But that moves the moment of construction to type initialisation. It also changes how the field can be treated, for example whether it can be reset, and the class is probably reached through reflection. I would rather keep the field as an ordinary lazily filled static with the same name. The other approach is `Lazy<T>`. That needs `System` imported, and it needs a runtime that ships the type, which is not guaranteed for every target a plugin like this may be built for. Plain `lock` and `volatile` are in the language itself.

Names stay put. `instance` keeps its name and stays a private static field, and `Instance` stays a private static property with the same type. The rest of the program refers to the class by `typeof(IronSourceTracebackIntegration)` and casts the result to `NativeTracebackIntegration`. That code probably reaches these members by reflection, so renaming or changing visibility could quietly break it. Adding `volatile` does not change the field's name or type as reflection reports them, and a reflective read of it still works.

The overrides, `GetIntegrationName`, `GetIntegrationDisplayName`, `GetIntegrationVersion`, `GetDependencies`, `GetiOSClassName` and `GetAndroidClassName`, are untouched. Their results, including the deliberate "supersonic" internal name, stay exactly as they are. This fix concerns only how the single object comes into being.

Some comments need mending. The comment in the getter that says the code is not thread-safe becomes false and is replaced by comments on the fast path and on the second check under the lock. The doc comment on `Instance` should say the getter is safe to call from any thread. The private constructor's doc comment should say that the getter is the intended caller and that it constructs only while holding the lock. That way a future maintainer who adds work to the constructor knows it runs once.

There are a few edge cases. If the constructor ever throws, the lock is released by `lock`'s own cleanup and `instance` stays null, so the next caller simply tries again. That is the same as today, apart from the serialisation. Re-entrancy is not a concern, because the constructor does not read `Instance`. If it ever did, `lock` in C# is re-entrant for the same thread, and it would see null and construct again. That would be a reason to keep the constructor free of such calls, not something this change has to solve.

Code outside the getter could still call the private constructor through reflection and make extra objects. The getter cannot prevent that, and it is not what this task is about. The goal is that the getter itself never hands out two different objects.

A test should start a batch of threads that block on a shared barrier and then all read `Instance` at once. Because the property is private, the test would read it through reflection, as the existing tests probably already do with this type. It should then assert that every returned reference is the same object. Before the test starts, the `instance` field should be reset to null through reflection, so the race on first use is really exercised. A second test should confirm that two sequential reads return the same reference, and that the overrides still return "supersonic", "IronSource" and "5.1.2".

@@ -10,12 +10,20 @@
         /// </summary>
         private const string TAG = "SoomlaTraceback IronSourceIntegration";
         /// <summary>
-        /// IronSourceTracebackIntegration singleton
+        /// IronSourceTracebackIntegration singleton.
+        /// Declared volatile so that a thread which sees a non-null reference also sees the
+        /// fully constructed object it points to.
         /// </summary>
-        private static IronSourceTracebackIntegration instance;
+        private static volatile IronSourceTracebackIntegration instance;
 
         /// <summary>
-        /// Private Constructor.
+        /// Lock guarding the creation of the singleton, so that only one instance is ever created.
+        /// </summary>
+        private static readonly object instanceLock = new object();
+
+        /// <summary>
+        /// Private Constructor. The <c>Instance</c> getter is meant to be its only caller, and it
+        /// calls it while holding <c>instanceLock</c>, so at most one object is built there.
         /// </summary>
         IronSourceTracebackIntegration()
         {
@@ -24,19 +32,30 @@
 
         /// <summary>
         /// The getter for the <c>IronSourceTracebackIntegration</c> singleton.
+        /// Safe to call from any thread: all callers receive the same instance.
         /// </summary>
         private static IronSourceTracebackIntegration Instance
         {
             get
             {
-                // Not thread-safe: two threads reaching this check together can each create an
-                // instance.
-                if (instance == null)
+                // Fast path: once the singleton exists, no lock is taken.
+                IronSourceTracebackIntegration current = instance;
+                if (current == null)
                 {
-                    instance = new IronSourceTracebackIntegration();
+                    lock (instanceLock)
+                    {
+                        // Check again under the lock: another thread may have created the
+                        // instance while this one was waiting.
+                        current = instance;
+                        if (current == null)
+                        {
+                            current = new IronSourceTracebackIntegration();
+                            instance = current;
+                        }
+                    }
                 }
 
-                return instance;
+                return current;
             }
         }
 
